OutlineEffect says several things more than once. Recording an object's layer takes two branches that store the same value, restoring it looks the same key up twice, and SetNormalParams and SetAlarmParams are the same sequence with different settings. The alarm fade arithmetic also sits inline in OnRenderImage, where it gets in the way of reading the render steps. Please tidy this so each rule is written once and the render method reads as a sequence of steps. Behaviour must not change: same layers, colors, widths and fade timing, and the same public methods and fields.

The place that shows the problem most plainly is SetLayerRecursively. It asks whether the map already holds the object, and then either assigns the current layer through the indexer or passes the same layer to Add. Both branches end in the same state, with the object as key and its present layer as value. The check exists only because Add throws on a duplicate key, but the indexer setter inserts a missing key and overwrites an existing one, so one assignment covers both cases.

RestoreLayerRecursively has a milder form of the same thing. It calls ContainsKey and then reads the indexer with the same key, so a hit costs two lookups and the line spells out transform.gameObject three times in total with the condition. TryGetValue expresses "if we stored a layer, put it back" in one step. The condition itself has to stay, because an object without an entry must keep whatever layer it has.

I considered dropping the recursive restore and simply looping over the stored entries, since the map already knows every object that was touched. That would be shorter still, but it is not equivalent. If a child were detached or destroyed between the swap and the restore, a walk over the map would reach it while the present walk over the hierarchy does not. This work is meant to leave results alone, so I keep both walks and their order and only simplify what happens at each object.

The second repetition is in SetNormalParams and SetAlarmParams. Each sets _alarm, _color and _width and then calls UpdateParams, and the only differences are the flag and which pair of settings is read. A third mode, or a fourth value that goes with a mode, would have to be kept in step by hand. I want one private method that takes the mode, the color and the width, with the two public methods reduced to naming their settings. They stay public, parameterless and void, so anything calling them probably needs no attention at all.

It is tempting to go further and drop _color and _width, letting UpdateParams read the public settings according to _alarm. I decide against that. UpdateParams is public, and today it writes the stored values; reading the settings live would make a changed NormalOutlineColor take effect on a bare UpdateParams call, where now it waits for SetNormalParams. That may or may not be nicer, but it is a difference, and it does not belong in a tidy-up.

The last piece is the alarm fade in OnRenderImage. Advancing _intens, wrapping it, computing the dimmed color and writing it to the material is a self-contained step about color, yet it sits in front of the lines that place the effect camera. Moving it into its own method, next to UpdateParams, leaves the render method with a single call under the existing _alarm check. The worked example in the comment explains the arithmetic, so it moves with it and remains true.

Some values show that nothing shifts. Take a parent on layer 0 with a child on layer 5, swapped to layer 8. Today the first visit finds no entry and goes through Add, storing 0 and then 5; if an entry already existed, the other branch would store the same numbers. With the single assignment the map holds 0 and 5 in either case, both objects go to 8, and the restore reads 0 and 5 back.

For the fade, suppose AlarmPingTime is 5 and a frame takes 0.1 seconds, so each step adds about 0.02. From 0.1, _intens becomes about 0.12 and the color is AlarmOutlineColor times about 0.88. From 0.29 it reaches about 0.31, exceeds 0.3, resets to 0, and the color is back at full strength in that same frame. The moved code gives the same figures because the statements and their order are unchanged, including the comparison against the double literal 0.3.

There are a few details I deliberately leave as they are. Neither mode switch resets _intens, so returning to alarm mode continues from wherever the fade stopped, and the shared method does not alter that. The fade step keeps writing only the color rather than calling UpdateParams, which would also set _OutlineWidth every frame for no benefit. The mode values are still stored before UpdateParams runs, so the material receives the new ones.

A test worth having would pin the layer round trip: a hierarchy with mixed layers returns to exactly those layers after a frame, and an object with no stored entry keeps its own. For the modes, it should check that each public method puts its own color and width on the material. For the fade, it should check one ordinary step and one step that crosses 0.3, since the wrap is the part most easily disturbed by moving code.

@@ -64,13 +64,9 @@
     /// </summary>
     void SetLayerRecursively(Transform transform, int layer)
     {
-        if (_layerMap.ContainsKey(transform.gameObject)) {
-            _layerMap[transform.gameObject] = transform.gameObject.layer;
-        }
-        else {
-            _layerMap.Add(transform.gameObject, transform.gameObject.layer);
-        }
-        transform.gameObject.layer = layer;
+        GameObject obj = transform.gameObject;
+        _layerMap[obj] = obj.layer;
+        obj.layer = layer;
 
         foreach (Transform x in transform) {
             SetLayerRecursively(x, layer);
@@ -83,8 +79,10 @@
     /// </summary>
     void RestoreLayerRecursively(Transform transform)
     {
-        if (_layerMap.ContainsKey(transform.gameObject)) {
-            transform.gameObject.layer = _layerMap[transform.gameObject];
+        GameObject obj = transform.gameObject;
+        int layer;
+        if (_layerMap.TryGetValue(obj, out layer)) {
+            obj.layer = layer;
         }
         foreach (Transform x in transform) {
             RestoreLayerRecursively(x);
@@ -123,18 +121,22 @@
 
     public void SetNormalParams()
     {
-        _alarm = false;
-        _color = NormalOutlineColor;
-        _width = NormalOutlineWidth;
-
-        UpdateParams();
+        SetParams(false, NormalOutlineColor, NormalOutlineWidth);
     }
 
     public void SetAlarmParams()
     {
-        _alarm = true;
-        _color = AlarmOutlineColor;
-        _width = AlarmOutlineWidth;
+        SetParams(true, AlarmOutlineColor, AlarmOutlineWidth);
+    }
+
+    /// <summary>
+    /// Stores the chosen mode with its color and width, then writes both to the material.
+    /// </summary>
+    void SetParams(bool alarm, Color color, int width)
+    {
+        _alarm = alarm;
+        _color = color;
+        _width = width;
 
         UpdateParams();
     }
@@ -145,6 +147,21 @@
         _applyMat.color = _color;
     }
 
+    /// <summary>
+    /// Advances the alarm fade by one frame and writes the dimmed color to the material.
+    /// </summary>
+    void StepAlarmFade()
+    {
+        // Example: with AlarmPingTime 5 at 60 fps, each frame adds about 0.0033, so after
+        // about 90 frames (1.5 s) the color has dimmed to 70% and jumps back to full.
+        _intens += Time.deltaTime / AlarmPingTime;
+        if (_intens > 0.3) {
+            _intens = 0;
+        }
+        _color = AlarmOutlineColor * (1.0f - _intens);
+        _applyMat.color = _color;
+    }
+
     void OnDestroy()
     {
         Destroy(_effectObject);
@@ -155,14 +172,7 @@
     {
         if (OutlinedObject != null && _effectObject != null) {
             if (_alarm) {
-                // Example: with AlarmPingTime 5 at 60 fps, each frame adds about 0.0033, so after
-                // about 90 frames (1.5 s) the color has dimmed to 70% and jumps back to full.
-                _intens += Time.deltaTime / AlarmPingTime;
-                if (_intens > 0.3) {
-                    _intens = 0;
-                }
-                _color = AlarmOutlineColor * (1.0f - _intens);
-                _applyMat.color = _color;
+                StepAlarmFade();
             }
 
             _effectObject.transform.position = transform.position;
